The two prompt helpers each decide on their own whether a command argument already answers the question, and the choice prompt builds, fills and preselects a drop-down even when that argument makes the dialog unnecessary. Scripted commands pay for a control that is never shown or disposed. The "use the argument or ask" decision should live in one place, and no input control should be built unless the dialog actually appears.

Both `Ask.Text` and `Ask.Choose` end in the same expression: `args.Length != 0 ? args[0]?.ToString() : Show(caption, prompt, …)`. In `Text` the `TextBox` is created inside the argument list of `Show`. So it is only built when the dialog is needed. In `Choose` the `ComboBox` is created, filled from `items` and given a `SelectedIndex` before the test runs, and a comment admits it is built even when the argument answers the question. When the argument wins, that control is never added to a dialog, so nothing disposes it. The rule for "answer from the argument, otherwise ask" is written twice, and only one copy is careful about when it builds the control.

I want a single private path that takes the arguments, caption and prompt, and a way to create the input control. It returns the argument's text when there is one, and otherwise calls `Show` with a freshly created control. Passing a `System.Func<Control>` does this with the least ceremony. It is fully qualified in the same way the file already writes `System.Drawing.Size` and `System.Drawing.Point`, so no new `using` is needed. I could instead hoist the argument test to the top of `Choose` with an early return. That would fix the wasted combo box but keep the rule duplicated, which is the actual weakness. Passing a ready-made control into the helper would keep the duplication out but keep the waste. The factory keeps both problems out.

Callers see the same results. `Ask.Text(new object[] { "12" }, "Go to", "Swatch number:", "5")` returns "12" both now and after, and neither version allocates a `TextBox`. `Ask.Choose(new object[] { "Import" }, "Import/Export", "Action:", new[] { "Import", "Export" })` returns "Import" both times. Today it first builds a two-item combo box with "Import" selected. After the change it builds nothing. With an empty `args`, the same combo box, with the first item preselected, is built inside the factory and shown, and `input.Text` still gives the selected item's text. A null first argument still yields null, and a null `args` array still throws on `Length` exactly as before.

One difference follows from the laziness. `items` is now enumerated only when the dialog is shown. Callers pass deferred sequences such as a `Select(...).Distinct()` over template files and a projection of writable providers. Those were consumed on every call and are now consumed only when needed. A sequence that would throw while being enumerated no longer throws when an argument supplies the answer. I consider that correct, since the list is irrelevant then. The batch-process caller passes `args.Skip(1).ToArray()`, which behaves the same under the shared rule. The header comment and the preselection comment stay true. The comment about the combo box being built regardless must go.

A test should pin down that `Choose` with a non-empty `args` returns `args[0]`'s text without enumerating `items`. An enumerable that counts or throws on enumeration shows this. A second test should check that `Text` and `Choose` return null for a null first argument.

@@ -42,20 +42,22 @@
   internal static class Ask
   {
     /// <summary>The answer, or null when the user cancels.</summary>
-    public static string Text(object[] args, string caption, string prompt, string value = null) => args.Length != 0 ? args[0]?.ToString() : Show(caption, prompt, new TextBox { Text = value });
+    public static string Text(object[] args, string caption, string prompt, string value = null) => Answer(args, caption, prompt, () => new TextBox { Text = value });
 
     /// <summary>The chosen item, or null when the user cancels.</summary>
     public static string Choose(object[] args, string caption, string prompt, IEnumerable<string> items)
     {
-      ComboBox comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+      return Answer(args, caption, prompt, () =>
+      {
+        ComboBox comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 
-      comboBox.Items.AddRange(items.Cast<object>().ToArray());
-      // The first item is preselected, so accepting the dialog at once returns it rather than
-      // empty text.
-      comboBox.SelectedIndex = comboBox.Items.Count != 0 ? 0 : -1;
+        comboBox.Items.AddRange(items.Cast<object>().ToArray());
+        // The first item is preselected, so accepting the dialog at once returns it rather than
+        // empty text.
+        comboBox.SelectedIndex = comboBox.Items.Count != 0 ? 0 : -1;
 
-      // The combo box is built even when the argument already answers the question.
-      return args.Length != 0 ? args[0]?.ToString() : Show(caption, prompt, comboBox);
+        return comboBox;
+      });
     }
 
     private static string Show(string caption, string prompt, Control input)
@@ -76,5 +78,11 @@
         return dialog.Run() ? input.Text : null;
       }
     }
+
+    /// <summary>
+    /// The first argument's text when the command was given one; otherwise the dialog's answer. The
+    /// input control is only created when the dialog is shown.
+    /// </summary>
+    private static string Answer(object[] args, string caption, string prompt, System.Func<Control> createInput) => args.Length != 0 ? args[0]?.ToString() : Show(caption, prompt, createInput());
   }
 }
